The page tests for the payment-order authorization say too little about levels and neighbouring orders. Only one of the two seeded levels has a price, so a fee that ignores the other level still passes. No second order exists, so rows leaking between orders go unnoticed. After Enter, the tests read back only the order row, never its levels or the reopened page. The tests should pin each level charged at its own variant's rate, two orders kept apart on opening and on Enter, and a stored rejection that shows again with the levels and fee unchanged.

The opening test checks a total of 120.00 square metres and an amount of 400.00, and its own comment explains why: only the second level's variant has a version, priced per unit at 10, so 40 of the 120 metres are charged. That is a good case for an unpriced variant, but it is the only fee case here. The 80 metres of the first level never contribute anything, which leaves the most interesting part of the calculation untested.

The trouble is how many wrong calculations agree with 400.00. A page that charged only the last row of the grid would give it. So would one that looked up variant 1 and skipped every level on another variant. The seeded levels cannot tell these apart from a page that takes the rate from each level. What is needed is a case where both levels carry a price and the two rates differ.

I give variant 2 a version inside a new test instead of in the constructor. Putting it in the constructor would turn the existing 400.00 expectation into something else and lose the case of a variant without a version, which deserves to stay. The constructor runs again before each test, and it clears the tables first, so an extra catalog row in one test should not reach the others.

The rate I choose is 3. With the present rows the fee is 40 times 10, which is 400.00. With the extra version it becomes 80 times 3 plus 40 times 10, or 240 plus 400, so the test expects 640.00 for both the amount and the total, while the surface stays at 120.00. A rate of 5 would be a poor choice, because 80 times 5 is again 400 and swapped or doubled rows would be harder to recognise. Swapping the two rates here gives 80 times 10 plus 40 times 3, which is 920, and charging everything at 10 gives 1200.

The second gap is isolation. The level seed contains rows for order 9 alone, so a grid or a sum that forgot the order id would still show exactly the right two levels. I add order 10 under the same source and control entity, with one level of 25 metres on variant 1. If the page summed levels without the order id, order 9 would show 145.00 instead of 120.00, and the existing fee assertion would then fail without any new expectation of its own.

Keeping the neighbour in the constructor is deliberate. Every test then runs with two orders present, so the original checks become stricter for free. The neighbour also gets a test of its own: opened by its own key, it should show its own description, its own rejection note and a fee of 25 times 10, that is 250.00. This catches the reverse mistake, where a page always loads the same order whatever the key says. I leave its authorization fields out, because an order not yet authorized is a natural state for this page to open.

On the Enter side, the present test reads four columns of order 9 and stops. It rebuilds the form carefully so the variant lists post their shown choices, yet nothing afterwards confirms that those choices survived. A page that wrote an empty variant back, or shifted the first row's choice to the second, would pass today. I read the levels of both orders after the post and expect the seeded variants 2 and 1 with 80 and 40 metres for order 9, and variant 1 with 25 metres for order 10.

The same reading covers the rejection note. Order 10 starts with a note of its own, so after posting to order 9 the two stored notes have to be different: the posted text on 9 and the seeded text on 10. An update with too wide a condition would put the posted text on both. If a note came back null, the concatenation in SQLite would be null as well and that order's entry would turn up empty in the joined string, which still fails the comparison.

Those checks need several rows at once, and the existing reader returns a single value. I could squeeze them into one value with group_concat, but SQLite does not promise the order of the pieces unless the aggregate itself is ordered, and a test that depends on it would be fragile. A small reader that walks an ordered query and joins the first column with semicolons is clearer. It keeps the invariant culture, so numbers read the same on any machine. I cast the surface to an integer in the query, since whether it is stored as 80 or 80.0 is not what this test is about.

Reading the database alone still leaves out what a user sees next. After Enter I open the same order again and expect the rejection note in its field together with 120.00, 400.00 and 400.00. This ties the stored text to the displayed one and shows that saving a rejection does not disturb the fee. I do not pin a rejection user or date, because nothing in these lines says what they should hold, and a guess there would only make the test brittle.

The fee is now compared in four places, always as the same three fields joined with bars, so I gather that into one helper and let the existing assertion use it with unchanged values. The opening test also gains the first level's 80.00 beside the 40.00 it already checks, because a correct second row says nothing about the first. The note at the top describes exactly two tests and a single order, so it has to change to match.

The new expectations are derived from the seeds and from the per-unit rule that the existing comment states. The page probably already satisfies them all, but that has to be confirmed by running the class. If the 640.00 case fails, I would look at how the page finds the version for each level before touching the expectation. The existing expected values all stay as they are, so a failure in an older check would point to rows mixing between the two orders.

@@ -1,8 +1,9 @@
 /*
  * Tests the payment-order authorization page for order MT01/DU/9. The constructor resets and seeds
- * the catalogs, two persons, the order, two building levels and one requirement before each test.
- * One test opens the page and checks the loaded fields, the grids and the computed fee; the other
- * posts Enter with a rejection note and reads the row back from SQLite. The posted form is rebuilt
+ * the catalogs, two persons, the order, two building levels and one requirement before each test,
+ * plus a neighbour order MT01/DU/10 whose rows must never mix with the first one's. The opening
+ * tests check the loaded fields, the grids and the computed fee; the last one posts Enter with a
+ * rejection note, reads the rows back from SQLite and reopens the page. The posted form is rebuilt
  * from the page HTML so list selections go back as a browser would send them.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const string Url = "calque.controltramiteorautorizacionordenpagotul.aspx?UPD,MT01,DU,9";
 
+		/// <summary>
+		/// The same mode for the neighbour order, which shares the catalogs but has its own level.
+		/// </summary>
+		private const string NeighbourUrl = "calque.controltramiteorautorizacionordenpagotul.aspx?UPD,MT01,DU,10";
+
 		public Part446PageTests( WebFixture web )
 		{
 			this.web = web;
@@ -41,6 +47,10 @@
 			// Level 1 is 80 m2 on variant 2 (no version, so no price); level 2 is 40 m2 on variant
 			// 1.
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, ControlTramiteORNivelUso) VALUES ('MT01', 'DU', 9, 1, 80, 'CASA', 2, 1, 'HP'), ('MT01', 'DU', 9, 2, 40, 'ALTA', 1, 1, 'HP')");
+			// The neighbour order is not authorized yet, already has a rejection note and owns one
+			// level of 25 m2 on variant 1.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORResolutivoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteORRechazaObservaciones) VALUES ('MT01', 'DU', 10, 4, 1, 1, 'ORDEN DE PAGO LOTE 4', 8, 7, 'NU', 'PP', 'EP', 'EP', 'N', 'N', 'FALTA FIRMA')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, ControlTramiteORNivelUso) VALUES ('MT01', 'DU', 10, 1, 25, 'LOCAL', 1, 1, 'HP')");
 			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01', 'R1', 'ESCRITURAS'); INSERT INTO CQRequisitoOpcion (CveFteMT, RequisitosId, RequisitoOpcionId) VALUES ('MT01', 'R1', 1)");
 			web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, RequisitosId, RequisitoOpcionId, ControlTramiteORRequisitoEstatus, ControlTramiteORRequisitoArchivo) VALUES ('MT01', 'DU', 9, 1, 'R1', 1, 'P', 'escrituras.pdf')");
 		}
@@ -58,6 +68,30 @@
 					return Convert.ToString(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
+		}
+
+		/// <summary>The first column of every row the query returns, joined with semicolons.</summary>
+		private string Rows( string sql )
+		{
+			var rows = new List<string>();
+			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
+			{
+				c.Open();
+				using ( var cmd = c.CreateCommand() )
+				{
+					cmd.CommandText = sql;
+					using ( var reader = cmd.ExecuteReader() )
+						while ( reader.Read() )
+							rows.Add(Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+			return string.Join(";", rows);
+		}
+
+		/// <summary>The page's total surface, fee amount and total amount, joined with bars.</summary>
+		private static string FeeOf( Page page )
+		{
+			return page.Field("CONTROLTRAMITEORSUMAM2") + "|" + page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE");
 		}
 
 		/// <summary>The form as a browser posts it: its inputs and each list's selected (or first) option.</summary>
@@ -92,10 +126,32 @@
 			// The level grid's variant list shows the first level's variant 2 as the chosen
 			// option.
 			Assert.Matches("<option value=\"2\" selected=\"selected\">COMERCIAL</option>", page.Html);
-			// The suffix _0002 is the second level row and _0001 the first requirement row.
-			Assert.Equal("40.00|ESCRITURAS", page.Field("CONTROLTRAMITEORNIVELM2_0002") + "|" + page.Field("REQUISITOSDESCRIPCION_0001"));
+			// The suffixes _0001 and _0002 are the grid rows: both levels and the first requirement.
+			Assert.Equal("80.00|40.00|ESCRITURAS", page.Field("CONTROLTRAMITEORNIVELM2_0001") + "|" + page.Field("CONTROLTRAMITEORNIVELM2_0002") + "|" + page.Field("REQUISITOSDESCRIPCION_0001"));
 			// Only the second level's variant (1) has a version priced per unit at 10: 40 m2 of 120.
-			Assert.Equal("120.00|400.00|400.00", page.Field("CONTROLTRAMITEORSUMAM2") + "|" + page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
+			Assert.Equal("120.00|400.00|400.00", FeeOf(page));
+		}
+
+		[Fact]
+		public void PricesEachLevelByItsOwnVariant( )
+		{
+			// Variant 2 gets a version at 3 per unit, unlike variant 1's 10, so the amount tells
+			// which level was charged at which rate.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionMontoFijo) VALUES ('MT01', 4, 2, 1, 'PU', 3)");
+			Page page = web.Get(Url);
+			Assert.Equal(200, page.Status);
+			// 80 m2 at 3 plus 40 m2 at 10.
+			Assert.Equal("120.00|640.00|640.00", FeeOf(page));
+		}
+
+		[Fact]
+		public void OpensTheNeighbourOrderWithItsOwnLevelAndFee( )
+		{
+			Page page = web.Get(NeighbourUrl);
+			Assert.Equal(200, page.Status);
+			Assert.Equal("ORDEN DE PAGO LOTE 4|FALTA FIRMA", page.Field("CONTROLTRAMITEORDESCRIPCION") + "|" + page.Field("CONTROLTRAMITEORRECHAZAOBSERVACIONES"));
+			// Its only level: 25 m2 at 10.
+			Assert.Equal("25.00|250.00|250.00", FeeOf(page));
 		}
 
 		[Fact]
@@ -107,6 +163,12 @@
 			Dictionary<string, string> form = FormOf(page);
 			form["CONTROLTRAMITEORRECHAZAOBSERVACIONES"] = "FALTA COMPROBANTE";
 			web.Post(Url, form, page);
+			// Only order 9 takes the note; the levels of both orders keep their variant and surface.
+			Assert.Equal("9|FALTA COMPROBANTE;10|FALTA FIRMA", Rows("SELECT ControlTramiteORId || '|' || ControlTramiteORRechazaObservaciones FROM CQControlTramiteOR ORDER BY ControlTramiteORId"));
+			Assert.Equal("9|1|2|80;9|2|1|40;10|1|1|25", Rows("SELECT ControlTramiteORId || '|' || ControlTramiteORNivelId || '|' || ControlTramiteORNivelVarianteId || '|' || CAST(ControlTramiteORNivelM2 AS INTEGER) FROM CQControlTramiteORNivel ORDER BY ControlTramiteORId, ControlTramiteORNivelId"));
+			// Reopened, the page shows the stored note and the same fee as before.
+			Page reopened = web.Get(Url);
+			Assert.Equal("FALTA COMPROBANTE|120.00|400.00|400.00", reopened.Field("CONTROLTRAMITEORRECHAZAOBSERVACIONES") + "|" + FeeOf(reopened));
 			// The new rejection note is stored while the authorization note, user and description
 			// keep their seeded values.
 			Assert.Equal("FALTA COMPROBANTE|PAGO CONFORME A TARIFA|JLOPEZ|ORDEN DE PAGO LOTE 3", Scalar("SELECT ControlTramiteORRechazaObservaciones || '|' || ControlTramiteORAutorizaObservaciones || '|' || ControlTramiteORAutorizaUsuario || '|' || ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
